The transcription history page stops working entirely if a single line in the history log is damaged. A record that is cut short, has an unreadable duration or has garbled options throws while the page is being built, so no history shows at all. The summary also merges every non-online type into one "other" figure. Worse, permanently deleting a record can silently erase other records: anything hidden from the list, and any line the page could not read, disappears from the log too. The history should load despite bad lines, say how many were skipped, show a total for each transcription type, and delete only the selected record.

Today readLog splits each line of the history log on "@#&" and builds a VoiceFileInfo row from it. Lines with fewer than three fields are passed over silently. Any line with a fourth field is trusted completely. The third field goes through TimeSpan.Parse, fields four to seven are indexed directly, and when there are more than ten fields, fields nine to eleven go through Boolean.Parse. None of this is guarded. A line with five or six fields throws IndexOutOfRangeException. A name that is not a duration throws FormatException. So does an option that is neither "True" nor "False".

That exception escapes readLog. It leaves searchBtn_Click and then the page constructor. HistoryWindow sets its content with new ZXJLPage(), so one bad line means the history window cannot be opened at all. There is no way to reach the good records.

The summary has a smaller gap. msgTB shows a grand total, an online total and a single "其他转写时长" figure. Everything that is not "在线转写" is lumped together, for example "人工精转" records and whatever other types the log holds. Each row already knows its type, so the per-type split is almost free to compute.

The delete path has the more serious problem. delBtn_Click removes the selected row from _li and then truncates the log and writes back only the lineData of the rows still in _li. That file is the only place the history lives, yet it is rebuilt from what happens to be in memory. Two kinds of line get dropped without warning. The first is lines readLog never turned into rows, which today means lines with fewer than three fields. The second is rows the user hid with deleteBtn_Click. That button is documented as list-only, with the row coming back on the next search. But if the user hides a row and then permanently deletes a different one, the hidden row is erased from the log for good. Once readLog starts tolerating damaged lines this gets worse, because every skipped line would be wiped on the next delete.

For loading, I want to move the parsing of one line into a private static TryParseLine. It returns false instead of throwing and hands back the row plus a nullable duration. The duration is null for short three-field lines, which never counted towards the totals. It is set for lines with a type field. The checks mirror what the current code assumes. There must be at least three fields. A line with a type field must have at least seven. The third field must parse as a TimeSpan. When there are more than ten fields, all three options must parse as booleans.

TimeSpan.TryParse and Boolean.TryParse accept exactly what Parse accepts under the same culture, so every line that loads today loads the same way afterwards. The fields are copied in the same order as before. The optional LfasrType and s2TParam handling stays as it is, and older lines still leave s2TParam null. The definite-assignment rules for || let me test all three booleans in one condition and use them afterwards.

I considered wrapping the existing loop body in a try/catch and skipping on any exception. I prefer explicit checks. A catch-all would also hide real faults elsewhere, and it would let a half-filled row be decided by wherever the exception happened to be thrown. With the checks, a row is either complete or skipped.

readLog then counts the line number of each record. Blank lines are skipped silently, because they are not records. Any line TryParseLine rejects is recorded by its 1-based number. That now includes lines with one or two fields, which were skipped silently before. Reporting them is deliberate, since they are damaged records.

The online and other sums are kept exactly as before, so the first three summary lines keep their text. Per-type totals go into a Dictionary, with a List recording the order in which each type first appears. That way the breakdown follows the log rather than hash order. An empty type field is shown as "未分类". After the three existing lines, the summary lists each non-online type with its total, indented under the "other" line. When lines were skipped, it adds how many there were and their line numbers. At most ten numbers are shown, with an ellipsis if there are more, so a badly damaged log does not flood the text block. I build the numbers with ConvertAll and an array join so the call works on any framework version.

For deletion, delBtn_Click should stop treating _li as the source of truth. It will read the log's own lines and find the first one equal to the selected row's lineData. It removes only that line and writes the rest back through the same FileStream with FileMode.Truncate and a default StreamWriter. The encoding and line format on disk therefore stay as they are. Duplicate lines behave as before: only the first one goes. Hidden rows and unreadable lines survive. If the line is no longer in the log, for instance because the file changed underneath the page, the user gets a message and the list is re-read instead of the file being rewritten. The existing readLog call afterwards still rebuilds the list and the totals.

One visible consequence is that rows hidden with deleteBtn reappear after a permanent delete, just as they do after a search. That matches deleteBtn's documented list-only behaviour, and I will update its comment and the file header to say so. The literal "logs//history.log" is now used in three places, so I will give it a LogPath constant with the same value.

A first example shows the loading fix. Take a log whose second line is "t1@#&C:\a\b.mp3@#&00:05:30@#&在线转写@#&2020-01-01", which has five fields. Today, reading vals[5] throws IndexOutOfRangeException, and the constructor and the window fail with it. Afterwards that line is skipped, every other line loads, and the summary ends with a note that one record on line 2 could not be read.

A second example shows the totals. Take an online record of "00:05:30" and two "人工精转" records of "00:10:00" and "00:02:00". Both before and after, the first three lines read 00:17:30, 00:05:30 and 00:12:00. Afterwards an indented line "人工精转：00:12:00" follows them. If the user hides one of the 人工精转 rows and then deletes the online row, today the log ends up empty of both. Afterwards only the online line is gone, and the hidden row shows up again.

Tests should pin down the following. Every well-formed line parses exactly as before, including s2TParam being null for lines with ten fields or fewer. Lines with four to six fields, bad durations and bad booleans are each rejected rather than thrown. Blank lines are not counted as bad. The online and other figures are unchanged, and the per-type lines add up to the other figure. Deleting removes exactly the first matching line and keeps unreadable and hidden lines in the file.

@@ -4,9 +4,10 @@
  * summary text on page load and on search. The buttons act on the selected row: open the audio,
  * its folder, or its result document, fetching and saving the result first when the document is
  * absent. Results come either from the manual transcription service or from the iFlytek SDK, and
- * ForResult sorts the returned text into failure, still running or a transcript to save. delBtn
- * removes a row and rewrites the log from the remaining rows' raw lines; deleteBtn only removes it
- * from the list.
+ * ForResult sorts the returned text into failure, still running or a transcript to save. Lines
+ * that cannot be read are skipped and reported in the summary, which also lists a total per type.
+ * delBtn removes the selected record's line from the log itself, leaving every other line in
+ * place; deleteBtn only removes it from the list.
  */
 using DazzleUI2.Demo.util;
 using System;
@@ -30,6 +31,10 @@
         /// rewritten.
         /// </summary>
         ObservableCollection<VoiceFileInfo> _li = new ObservableCollection<VoiceFileInfo>();
+        /// <summary>
+        /// History log, one record per line with "@#&"-separated fields.
+        /// </summary>
+        const string LogPath = "logs//history.log";
         public ZXJLPage()
         {
             InitializeComponent();
@@ -39,72 +44,146 @@
         private void readLog()
         {
             // Without the log file the list and totals are left untouched.
-            if (File.Exists("logs//history.log"))
+            if (File.Exists(LogPath))
             {
                 _li.Clear();
                 TimeSpan onlineTimeSpan = TimeSpan.Zero;
                 TimeSpan otherTimeSpan = TimeSpan.Zero;
+                // Totals per type, in the order each type first appears in the log.
+                List<string> typeOrder = new List<string>();
+                Dictionary<string, TimeSpan> typeTotals = new Dictionary<string, TimeSpan>();
+                // 1-based numbers of the lines that could not be read.
+                List<int> badLines = new List<int>();
+                int lineNo = 0;
                 // The whole log is read and closed first, so a bad line leaves no file open.
-                foreach (string line in File.ReadAllLines("logs//history.log", Encoding.UTF8))
-                {
-                    string[] vals = line.Split(new string[] { "@#&" }, StringSplitOptions.None);
-                    // Lines with fewer than three fields are skipped.
-                    if (vals.Length > 2)
+                foreach (string line in File.ReadAllLines(LogPath, Encoding.UTF8))
+                {
+                    lineNo++;
+                    // Blank lines are no records and are passed over silently.
+                    if (string.IsNullOrWhiteSpace(line))
                     {
-                        VoiceFileInfo vfi = new VoiceFileInfo();
-                        vfi.Taskid = vals[0];
-                        vfi.Path = vals[1];
-                        vfi.Name = vals[2];
-                        // Kept so delBtn can find the row and write it back unchanged.
-                        vfi.lineData = line;
-                        // A line with a type field is expected to carry at least seven fields,
-                        // read as type, operate time, appid and secret key.
-                        if (vals.Length > 3)
+                        continue;
+                    }
+                    VoiceFileInfo vfi;
+                    TimeSpan? duration;
+                    // A damaged line is skipped and counted instead of stopping the whole load.
+                    if (!TryParseLine(line, out vfi, out duration))
+                    {
+                        badLines.Add(lineNo);
+                        continue;
+                    }
+                    // Only lines with a type field carry a duration to count.
+                    if (duration.HasValue)
+                    {
+                        if ("在线转写".Equals(vfi.type))
                         {
-                            vfi.type = vals[3];
-                            if ("在线转写".Equals(vals[3]))
-                            {
-                                // The third field serves both as Name and as the duration, e.g.
-                                // "00:05:30" adds 5 min 30 s to the online total.
-                                onlineTimeSpan = onlineTimeSpan.Add(TimeSpan.Parse(vals[2]));
-                            }
-                            else
-                            {
-                                otherTimeSpan = otherTimeSpan.Add(TimeSpan.Parse(vals[2]));
-                            }
-
-                            vfi.operateTime = vals[4];
-                            vfi.appid = vals[5];
-                            vfi.secret_key = vals[6];
-                            if (vals.Length > 7)
-                            {
-                                vfi.LfasrType =vals[7];
-                            }
-                            // Only lines with at least eleven fields carry the three transcription
-                            // options, parsed from "True"/"False" text; older lines leave s2TParam
-                            // null.
-                            if (vals.Length > 10)
-                            {
-                                DazzleUI2.Demo.ifly.dto.S2TParam s2TParam = new DazzleUI2.Demo.ifly.dto.S2TParam();
-                                s2TParam.RetentiveModalWords = Boolean.Parse(vals[8]);
-                                s2TParam.DistinguishSpeaker = Boolean.Parse(vals[9]);
-                                s2TParam.HasParticiple = Boolean.Parse(vals[10]);
-                                vfi.s2TParam = s2TParam;
-                            }
+                            onlineTimeSpan = onlineTimeSpan.Add(duration.Value);
                         }
-                        _li.Add(vfi);
+                        else
+                        {
+                            otherTimeSpan = otherTimeSpan.Add(duration.Value);
+                        }
+                        string typeName = string.IsNullOrWhiteSpace(vfi.type) ? "未分类" : vfi.type;
+                        if (typeTotals.ContainsKey(typeName))
+                        {
+                            typeTotals[typeName] = typeTotals[typeName].Add(duration.Value);
+                        }
+                        else
+                        {
+                            typeOrder.Add(typeName);
+                            typeTotals.Add(typeName, duration.Value);
+                        }
                     }
+                    _li.Add(vfi);
                 }
                 if (_li.Count > 0)
                 {
                     playBtn.Visibility = Visibility.Visible;
                     openBtn.Visibility = Visibility.Visible;
                 }
-                // The overall total is the online sum plus every other type.
-                msgTB.Text = "总计转写时长：" + onlineTimeSpan.Add(otherTimeSpan).ToString() + "\r\n在线转写时长：" + onlineTimeSpan.ToString() + "\r\n其他转写时长：" + otherTimeSpan.ToString();
+                // The overall total is the online sum plus every other type; the other types are
+                // then listed one by one, since the "other" line lumps them together.
+                StringBuilder msg = new StringBuilder();
+                msg.Append("总计转写时长：" + onlineTimeSpan.Add(otherTimeSpan).ToString() + "\r\n在线转写时长：" + onlineTimeSpan.ToString() + "\r\n其他转写时长：" + otherTimeSpan.ToString());
+                foreach (string typeName in typeOrder)
+                {
+                    if (!"在线转写".Equals(typeName))
+                    {
+                        msg.Append("\r\n    " + typeName + "：" + typeTotals[typeName].ToString());
+                    }
+                }
+                if (badLines.Count > 0)
+                {
+                    // At most ten line numbers are named so the summary stays short.
+                    List<int> shown = badLines.GetRange(0, Math.Min(10, badLines.Count));
+                    string numbers = string.Join("、", shown.ConvertAll(n => n.ToString()).ToArray());
+                    msg.Append("\r\n已跳过无法读取的记录 " + badLines.Count + " 条，行号：" + numbers + (badLines.Count > shown.Count ? "…" : ""));
+                }
+                msgTB.Text = msg.ToString();
                 dataGrid.ItemsSource = _li;
             }
 
+        }
+
+        /// <summary>
+        /// Turns one history line into a row. Lines with fewer than three fields, lines with a
+        /// type field but fewer than seven fields, and lines whose duration or options cannot be
+        /// read give false. duration is set only for lines that carry a type field.
+        /// </summary>
+        private static bool TryParseLine(string line, out VoiceFileInfo vfi, out TimeSpan? duration)
+        {
+            vfi = null;
+            duration = null;
+            string[] vals = line.Split(new string[] { "@#&" }, StringSplitOptions.None);
+            if (vals.Length < 3)
+            {
+                return false;
+            }
+            VoiceFileInfo info = new VoiceFileInfo();
+            info.Taskid = vals[0];
+            info.Path = vals[1];
+            info.Name = vals[2];
+            // Kept so delBtn can find the record's line in the log.
+            info.lineData = line;
+            // A line with a type field must carry at least seven fields, read as type, operate
+            // time, appid and secret key.
+            if (vals.Length > 3)
+            {
+                // The third field serves both as Name and as the duration, e.g. "00:05:30".
+                TimeSpan span;
+                if (vals.Length < 7 || !TimeSpan.TryParse(vals[2], out span))
+                {
+                    return false;
+                }
+                info.type = vals[3];
+                info.operateTime = vals[4];
+                info.appid = vals[5];
+                info.secret_key = vals[6];
+                if (vals.Length > 7)
+                {
+                    info.LfasrType = vals[7];
+                }
+                // Only lines with at least eleven fields carry the three transcription options,
+                // parsed from "True"/"False" text; older lines leave s2TParam null.
+                if (vals.Length > 10)
+                {
+                    bool retentiveModalWords, distinguishSpeaker, hasParticiple;
+                    if (!Boolean.TryParse(vals[8], out retentiveModalWords)
+                        || !Boolean.TryParse(vals[9], out distinguishSpeaker)
+                        || !Boolean.TryParse(vals[10], out hasParticiple))
+                    {
+                        return false;
+                    }
+                    DazzleUI2.Demo.ifly.dto.S2TParam s2TParam = new DazzleUI2.Demo.ifly.dto.S2TParam();
+                    s2TParam.RetentiveModalWords = retentiveModalWords;
+                    s2TParam.DistinguishSpeaker = distinguishSpeaker;
+                    s2TParam.HasParticiple = hasParticiple;
+                    info.s2TParam = s2TParam;
+                }
+                duration = span;
+            }
+            vfi = info;
+            return true;
         }
 
         private void playBtn_Click(object sender, RoutedEventArgs e)
@@ -142,8 +221,8 @@
                 MessageBox.Show("请先选中一行");
                 return;
             }
-            // Only the in-memory list changes; the log is not rewritten, so the next search brings
-            // the row back.
+            // Only the in-memory list changes; the log is not rewritten, so the next search or
+            // permanent deletion brings the row back.
             _li.Remove(vfi);
         }
 
@@ -302,25 +381,24 @@
                     MessageBox.Show("请先选中一行");
                     return;
                 }
-                // Matches by raw line; with duplicate lines only the first is removed, and the
-                // break is needed because the collection cannot change while enumerated.
-                foreach (VoiceFileInfo vfi in _li)
-                {
-                    if (vfi.lineData.Equals(selected.lineData))
-                    {
-                        _li.Remove(vfi);
-                        break;
-                    }
-                }
-
-                // The log is rewritten from the remaining rows' raw lines, then re-read so the
-                // totals are recomputed. FileMode.Truncate needs an existing file; any exception
-                // is shown.
-                FileStream fs = new FileStream("logs//history.log", FileMode.Truncate);
+                // The log is rewritten from its own lines, not from the list, so rows only hidden
+                // with deleteBtn and lines that could not be read stay in it. Matching is by raw
+                // line; with duplicate lines only the first is removed.
+                List<string> lines = new List<string>(File.ReadAllLines(LogPath, Encoding.UTF8));
+                int index = lines.IndexOf(selected.lineData);
+                if (index < 0)
+                {
+                    MessageBox.Show("删除失败：日志中已没有这条记录");
+                    readLog();
+                    return;
+                }
+                lines.RemoveAt(index);
+                // FileMode.Truncate needs an existing file; any exception is shown.
+                FileStream fs = new FileStream(LogPath, FileMode.Truncate);
                 StreamWriter sw = new StreamWriter(fs);
-                foreach (VoiceFileInfo vfi in _li)
-                {
-                    sw.WriteLine(vfi.lineData);
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
                 }
                 sw.Flush();
                 sw.Close();
